The menu bear's idle chooser and its click reactions keep running while the bear is in the middle of a scripted move: running in or out, turning back to face the camera, or playing the screen entry and exit clips. If a run or entry clip is shorter than the move around it, the timer swaps in an idle or yawn clip partway through. The bear then slides along in an idle pose, and the yawn effect can appear and stay on it. A body click does the same. While a move is under way, the move should own the bear. Idle changes and clicks should resume only after it has settled back on fengmianidle.

The bear drives its idle loop from a single countdown. SetPlayAnimation crossfades to a clip, sets timer to that clip's length and records curAnimation. Update subtracts Time.deltaTime while timer is positive. When it reaches zero, Update picks the next clip. After a reaction clip (youjiao, zuojiao, duzi, tou) it picks fengmianidle. After anything else it flips a coin between xiuxianidle01 and fengmianxiuxiandaiji, and the second choice also creates the yawn effect under tx_haqi_position. Because every scripted move also goes through SetPlayAnimation, the countdown is reset to the length of whatever clip the move plays, and the chooser fires when that clip ends, whether or not the move has finished.

That is the problem. The moves are not timed by their clips. Entry plays run01 and then tweens the bear to destination over one second. Exit does the same towards originPos. Only the DOMove completion starts zhuanshen and the turning coroutine. If run01 is a short looping run cycle, say 0.6 s, then at 0.6 s the chooser sees curAnimation == "run01". That is not a reaction clip, so it crossfades to xiuxianidle01 or fengmianxiuxiandaiji while the tween is still moving the bear for another 0.4 s. Half the time it also spawns the yawn effect on a bear that is still sliding. The same applies to PlayChuping, which runs run01 under a one-second tween to outPos.

The turning coroutines have the same race. SelectExit starts from 155° and adds 8° per frame until the yaw reaches 340 or more, which takes 24 frames, as its comment says. During those frames zhuanshen is the current clip with its own timer. If zhuanshen is shorter than those frames, the chooser replaces it with an idle clip before the turn is done. Then SelectExit's own fengmianidle cuts that idle clip off a moment later.

The screen entry coroutines show it most plainly. PlayRuping_sj plays ruping, waits 0.2 s, moves the bear, then waits the full ruping length before it sets fengmianidle. The timer was set to the ruping length at the very start, so it runs out 0.2 s before the coroutine finishes. For those 0.2 s the bear plays a random idle clip. If the coin picks fengmianxiuxiandaiji, the yawn effect is created and is still there after fengmianidle takes over. PlayRuping has the same gap of 0.1 s. PlayChuping_sj waits exactly the chuping length, and the timer expires at the same moment. In that last frame the chooser can run before the coroutine resumes and deactivates the object, which leaves a spawned effect parked on the hidden bear.

Clicks are the other way in. ClickBearRightLeg, ClickBearLeftLeg, ClickBearTripe and ClickBearHead only check whether their own reaction clip is already playing. ClickBear checks nothing. A click during Entry therefore replaces run01 with a reaction clip while the tween keeps moving the bear. When that reaction ends, the chooser goes back to fengmianidle regardless of where the move is.

What I want is a single notion that a scripted move currently owns the bear. I will add a private flag, scripted, set through a small BeginScripted helper and cleared through EndScripted. Update returns early while the flag is set. It does this after the ani bookkeeping and before the countdown, so the timer neither counts down nor fires during a move. Each click handler returns immediately while the flag is set. Every move except PlayChuping_sj already ends by calling SetPlayAnimation("fengmianidle", ...), which sets a fresh timer. Clearing the flag right there hands the bear back to the chooser with a clean countdown from fengmianidle, and I do not need to touch the timer in the helpers.

I also considered two other fixes. One is to have Update skip certain clip names such as run01, zhuanshen, ruping and chuping. That ties the chooser to the clip list, and it still gets zhuanshen wrong, because the turn can outlast the clip. The other is to push timer out far enough in each move. The moves are tween- and frame-driven, so no clip length is the right number. A flag set and cleared by the moves themselves follows the real start and end of each move.

BeginScripted also destroys tx_haqi if it exists. The effect is parented under tx_haqi_position on the bear, so it would otherwise ride along with the run and turn. It would also survive into the hidden state after PlayChuping or PlayChuping_sj. Clicks already clear it, and a move that takes over the bear should clear it as well. Apart from this and the early return, the existing behaviour of the click handlers stays as it is. With the flag clear, each handler still removes the effect first and then checks IsPlaying, so the comment about repeated clicks stays true. I will add one line to that comment to say that during a move the click is dropped entirely.

The flag is set at the start of Entry, SetPosition, Exit, PlayChuping, PlayRuping, PlayChuping_sj and PlayRuping_sj. It is cleared in SelectEntry, SelectExit, PlayRuping and PlayRuping_sj right after their final fengmianidle. Entry and SetPosition end in SelectEntry, and Exit ends in SelectExit, so each start has a matching end. PlayChu and PlayRu only crossfade a clip with no movement, so I leave them alone.

The two moves that hide the bear, PlayChuping and PlayChuping_sj, never return to the chooser while active. They end in SetActive(false). I will add OnDisable to clear the flag. That covers both of them, and it also covers a move cut short by deactivation. SelectEntry and SelectExit run as coroutines on the bear itself, so deactivating it mid-turn would stop them before they reach EndScripted, and the flag would otherwise stay stuck and freeze the idle loop forever after. PlayChuping calls SetPlayAnimation("fengmianidle") before deactivating. When the bear comes back by any route, the chooser resumes from that timer, as it does today. I will reword PlayChuping's comment to say that the chooser is held during the run and that OnDisable releases it.

One edge case remains. HUDControl starts the _sj coroutines with its own StartCoroutine. If HUDControl were disabled partway through PlayRuping_sj, the bear would stay active with the flag set. That is probably not a path the menu takes, but it is worth checking. CameraMotion's canEntry and canExit handling is unchanged. Entry and Exit still set and restore those flags at the same points, and callers such as CameraMotion and HUDControl keep their exact signatures.

Take one concrete case, PlayRuping_sj. Today, at time equal to the ruping length, the chooser fires. With Random.value at 0.7 it plays fengmianxiuxiandaiji and creates the effect. 0.2 s later the coroutine crossfades to fengmianidle, and the effect stays on screen. With the change, Update returns early throughout, no idle clip plays, and no effect appears. At the end, fengmianidle sets timer to its own length and the flag clears. Another case is a leg click during Entry's tween. Today zuojiao replaces run01 and plays sg_bear3 while the bear slides. With the change the click is ignored, run01 continues and no sound plays.

A test should start Entry and advance time past the run01 length but short of one second. It should assert that run01 is still the playing clip and that no yawn effect exists. After SelectEntry completes, it should assert fengmianidle and that a click then plays its reaction. A second test should run PlayRuping_sj to completion and assert fengmianidle with no effect present. A third should deactivate the bear mid-Exit, reactivate it, and check that the idle chooser still fires.

@@ -53,9 +53,44 @@
     [HideInInspector]
     public bool showHeroUp = false;
 
+    /// <summary>
+    /// True while a scripted move (entry, exit, leaving or returning to the screen) owns the bear.
+    /// The idle chooser and the click reactions wait until it is cleared, so they cannot replace
+    /// the run or turn clips halfway through a move.
+    /// </summary>
+    private bool scripted;
+
     public void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines on this object stop when it is deactivated, so a move that was cut short
+        // could never clear the flag itself. Moves that end by hiding the bear rely on this too.
+        scripted = false;
+    }
+
+    /// <summary>
+    /// Hands the bear to a scripted move: the idle chooser and clicks are held off, and the yawn
+    /// effect is removed so it does not travel with the bear.
+    /// </summary>
+    private void BeginScripted()
+    {
+        scripted = true;
+        if (tx_haqi != null)
+        {
+            Destroy(tx_haqi);
+        }
+    }
+
+    /// <summary>
+    /// Gives the bear back to the idle chooser, which counts down from the clip just played.
+    /// </summary>
+    private void EndScripted()
+    {
+        scripted = false;
     }
 
     void Start()
@@ -75,6 +110,10 @@
         {
             ani = curAnimation;
         }
+        // While a scripted move owns the bear the timer neither counts nor fires. Every move ends
+        // on fengmianidle, which sets a fresh timer before the chooser takes over again.
+        if (scripted) return;
+
         // The timer only counts while it is positive, so the chooser runs once per clip. The clip
         // it starts sets a new timer. The chain is: a reaction clip, then fengmianidle, then a
         // coin-flip between the two idle clips, and so on.
@@ -119,7 +158,9 @@
     public void PlayChuping()
     {
         // The bear turns to 80° and runs to outPos over one second, then resets its rotation and
-        // deactivates. While it is inactive its Update stops, so the idle timer freezes.
+        // deactivates. During the run the idle chooser is held off; once inactive its Update
+        // stops, so the idle timer freezes, and OnDisable releases the hold.
+        BeginScripted();
         transform.rotation = Quaternion.Euler(0, 80, 0);
         SetPlayAnimation("run01", 0.1f);
         transform.DOMove(outPos, 1f).OnComplete(() =>
@@ -137,12 +178,14 @@
         // after 0.1 s, once the ruping clip has begun, and returns to idle when the clip's length
         // has passed.
         gameObject.SetActive(true);
+        BeginScripted();
         transform.rotation = Quaternion.Euler(0, 340, 0);
         SetPlayAnimation("ruping", 0.1f);
         yield return new WaitForSeconds(0.1f);
         transform.position = originPos;
         yield return new WaitForSeconds(animation["ruping"].length);
         SetPlayAnimation("fengmianidle", 0.1f);
+        EndScripted();
     }
 
     public void PlayChu()
@@ -157,9 +200,10 @@
 
     public IEnumerator PlayChuping_sj()
     {
+        BeginScripted();
         SetPlayAnimation("chuping", 0f);
         // Waits the full chuping clip before hiding. The bear is then parked at outPos until
-        // PlayRuping_sj moves it back to originPos.
+        // PlayRuping_sj moves it back to originPos. Hiding clears the hold through OnDisable.
         yield return new WaitForSeconds(animation["chuping"].length);
         gameObject.SetActive(false);
         transform.position = outPos;
@@ -168,20 +212,26 @@
     public IEnumerator PlayRuping_sj()
     {
         gameObject.SetActive(true);
+        BeginScripted();
         SetPlayAnimation("ruping", 0.1f);
         yield return new WaitForSeconds(0.2f);
         transform.position = originPos;
         yield return new WaitForSeconds(animation["ruping"].length);
         SetPlayAnimation("fengmianidle", 0.1f);
+        EndScripted();
     }
 
     public void ClickBear()
     {
+        if (scripted) return;
         SetPlayAnimation("fengmianidle", 0.1f);
     }
 
     public void ClickBearRightLeg()
     {
+        // During a scripted move the click is dropped altogether; the move has already removed
+        // the effect.
+        if (scripted) return;
         if (tx_haqi != null)
         {
             Destroy(tx_haqi);
@@ -195,6 +245,7 @@
 
     public void ClickBearLeftLeg()
     {
+        if (scripted) return;
         if (tx_haqi != null)
         {
             Destroy(tx_haqi);
@@ -207,6 +258,7 @@
 
     public void ClickBearTripe()
     {
+        if (scripted) return;
         if (tx_haqi != null)
         {
             Destroy(tx_haqi);
@@ -218,6 +270,7 @@
 
     public void ClickBearHead()
     {
+        if (scripted) return;
         if (tx_haqi != null)
         {
             Destroy(tx_haqi);
@@ -236,6 +289,8 @@
 
     public void Entry()
     {
+        // The bear stays scripted through the run and the turn; SelectEntry releases it.
+        BeginScripted();
         transform.rotation = Quaternion.Euler(0, 340, 0);
         SetPlayAnimation("run01", 0.1f);
         // Exit stays blocked until SelectEntry finishes the turn and sets canExit back to true.
@@ -251,6 +306,7 @@
 
     public void SetPosition()
     {
+        BeginScripted();
         transform.rotation = Quaternion.Euler(0, 340, 0);
         transform.position = destination;
         SetPlayAnimation("zhuanshen", 0.1f);
@@ -269,11 +325,15 @@
 
         transform.rotation = Quaternion.Euler(0, 340, 0);
         SetPlayAnimation("fengmianidle", 0.1f);
+        // The idle chooser takes over again, counting from the fengmianidle just set.
+        EndScripted();
         CameraMotion._instance.canExit = true;
     }
 
     public void Exit()
     {
+        // The bear stays scripted through the run and the turn; SelectExit releases it.
+        BeginScripted();
         transform.rotation = Quaternion.Euler(0, 155, 0);
         SetPlayAnimation("run01", 0f);
         // Entry stays blocked until SelectExit finishes and sets canEntry back to true.
@@ -298,6 +358,7 @@
         }
         transform.rotation = Quaternion.Euler(0, 340, 0);
         SetPlayAnimation("fengmianidle", 0f);
+        EndScripted();
         CameraMotion._instance.canEntry = true;
     }
 
